Device name templates are resolved for every device being provisioned and for every preview. Today each call copies the whole template through a fresh StringBuilder, even when it holds no variable at all. It also makes a new substring for every variable, %seq% included, only to compare it. When names are resolved in bulk, this churns short-lived strings for nothing. Resolving should allocate only what the name really needs. Templates without variables should cost next to nothing. Resolved names, error strings and the once-per-template sequence behaviour must stay exactly as they are.

The method walks the template from `pos` with `IndexOf('%')`. For each pair of percent signs it cuts the text between them into `variable` with `Substring`. It then compares that to `Sequence` with `String.Equals(..., OrdinalIgnoreCase)`, and either asks `GetSequence` once or passes the substring to `ResolveVariable`. All output goes into a `StringBuilder` created with default capacity at the top. When no '%' is left, the tail is appended and the loop breaks.

Three allocations here buy nothing. A template with no '%' at all, such as "PLAIN-NAME", still gets a builder, a copy of its text and a new string from `ToString()`, although the answer is the template itself. Every `%seq%` or `%SEQ%` gets a substring that is only compared and then dropped. The builder starts small and must grow once a few values are appended, because values like a hostname are usually longer than the variable name they replace. Resolution probably runs for each device and each preview, so these small costs add up.

My plan is to look for the first '%' before allocating anything. If there is none, I return `Template` directly. Otherwise the loop runs while `start >= 0`. It carries the next '%' position forward by searching from `pos` after each variable, and the trailing text is appended once after the loop. This keeps the scan count where it was except when a variable ends the template: one search for each opening and each closing '%', plus the final search that finds nothing, which the old loop skipped in that case. The builder is sized at `Template.Length + 16`, which leaves room for values to grow without a reallocation in the usual case.

For the sequence check I use a small static `IsSequence` that compares in place. It checks that the length equals `Sequence.Length`, then calls `String.Compare(Template, start, Sequence, 0, length, OrdinalIgnoreCase)`. For equal lengths, an ordinal ignore-case compare of the span gives the same answer as `String.Equals` on the extracted substring, so "seq", "SEQ" and "Seq" still match and "seqx" or "" still do not. Only variables headed for `ResolveVariable` still get a substring, because that method takes a string. I considered caching resolved values per variable name, but that would change how often `ResolveVariable` is called, and subclasses may depend on that. Comparing in place is the whole gain without any change in behaviour.

Take "%site%-%ldHostname%-%seq%-%SEQ%" as an example. Today it makes four substrings: "site", "ldHostname", "seq" and "SEQ". Afterwards it makes only "site" and "ldHostname". `GetSequence` is still called once, on the first seq, and its value is reused for the second. With the current test data the name is still "NYC-PC-OLD-1-1". For "PLAIN-NAME", today's result is an equal but new string built through a builder. Afterwards the very same instance comes back and nothing is allocated. "LAB%seq%" still yields "LAB2" in preview.

The error paths keep their order. "50%" finds a start at 2, and the search for a closing '%' from 3 returns -1, so it still gives the unterminated string. "%site%-%seq" resolves "site" first and then hits the open '%', exactly as before. "PC%%" has an empty span of length 0, which is not a sequence, so `ResolveVariable("")` is asked as before and its null gives the unknown-variable string. "%site%-%nosuch%" still calls `ResolveVariable` for "site" before "nosuch" fails.

A few more cases. A template ending in a variable leaves `pos == Template.Length`. `IndexOf('%', pos)` at that index returns -1 and does not throw, and the final append copies zero characters. An empty template has no '%' and comes back as "", the same value as before. A null template still throws `NullReferenceException`, now from `IndexOf` rather than `Length`. The only difference a caller could see is reference identity for templates without variables, and no caller should rely on getting a fresh instance. I add a sentence to the class summary saying that such templates come back unchanged, and I note the in-place seq comparison in a comment so nobody puts the substring back.

Tests should pin down the following. A template without '%' is returned with `Same` identity. Mixed-case `%Seq%` is still recognised and shares one sequence number with `%seq%`. A variable that merely starts with "seq", such as `%seqx%`, still goes to `ResolveVariable`. A template whose last characters are a variable still resolves. The existing checks for unknown and unterminated variables must pass unchanged.

@@ -7,6 +7,7 @@
     /// Turns a device name template into a name. Text between two '%' names a variable, replaced by
     /// ResolveVariable; %seq% is the template's sequence number from GetSequence. A variable that
     /// does not resolve, or a '%' left open, gives the text of GetErrorString instead of a name.
+    /// A template without any '%' is its own name and comes back as it is.
     /// </summary>
     public abstract class DeviceNameResolver
     {
@@ -25,26 +26,28 @@
 
         public string resolveTemplate(string Template)
         {
-            StringBuilder name = new StringBuilder();
+            int start = Template.IndexOf('%');
+            if (start < 0)
+            {
+                // Nothing to replace: the template is the name, no copy needed.
+                return Template;
+            }
+            // Room for the values, which are mostly longer than their variable names.
+            StringBuilder name = new StringBuilder(Template.Length + 16);
             string sequence = null;
             int pos = 0;
-            while (pos < Template.Length)
+            while (start >= 0)
             {
-                int start = Template.IndexOf('%', pos);
-                if (start < 0)
-                {
-                    name.Append(Template, pos, Template.Length - pos);
-                    break;
-                }
                 int end = Template.IndexOf('%', start + 1);
                 if (end < 0)
                 {
                     return GetErrorString(ErrorUnterminatedVariable);
                 }
                 name.Append(Template, pos, start - pos);
-                string variable = Template.Substring(start + 1, end - start - 1);
+                int length = end - start - 1;
                 string value;
-                if (String.Equals(variable, Sequence, StringComparison.OrdinalIgnoreCase))
+                // %seq% is compared in place, so it costs no substring.
+                if (IsSequence(Template, start + 1, length))
                 {
                     // One sequence number per template, however often it is used.
                     if (null == sequence)
@@ -55,7 +58,7 @@
                 }
                 else
                 {
-                    value = ResolveVariable(variable);
+                    value = ResolveVariable(Template.Substring(start + 1, length));
                 }
                 if (null == value)
                 {
@@ -63,8 +66,17 @@
                 }
                 name.Append(value);
                 pos = end + 1;
+                start = Template.IndexOf('%', pos);
             }
+            name.Append(Template, pos, Template.Length - pos);
             return name.ToString();
+        }
+
+        // True if the length characters of Template from start spell Sequence, in any case.
+        private static bool IsSequence(string Template, int start, int length)
+        {
+            return length == Sequence.Length
+                && 0 == String.Compare(Template, start, Sequence, 0, length, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
